When the water plane slopes along the length of the hull, each slice is measured as if the water stood at one height from end to end. A long slice can then count as dry while its low end is under water, or as full while its high end is clear. Held volumes, solved levels and the per-slice areas and centroids are all wrong as a result. They should follow the plane along each slice, and a slice's area times its length should still equal its volume. Results for a plane with no slope along z must not change.

The file promises one plane that tilts across all the slices, and it keeps that promise only from slice to slice. Volume cuts each section at d minus n.z times the slice's Z, takes the wetted area there and multiplies it by the whole Length. Shares cuts at the same single height. Within a slice the water therefore has a flat surface in z, and the tilted plane becomes a staircase with one step per slice.

The error stays hidden while the plane crosses only parallel, upright sides of a section, because the deeper end makes up exactly for the shallower one. It appears when the plane meets the floor, the top or a change of width somewhere along the slice. There the area is no longer linear in height, and the area at the middle is not the mean over the length. Long slices and steep slopes make it worse.

A box shows it plainly. Take a section 4 wide with its floor at y = 0 and its top at y = 3, a Length of 8, Z = 0, a normal of (0, 0.8, 0.6) and d = 0. The present code cuts at height 0, which only touches the floor, so the volume is 0. The real plane stands 3 high at the end where z = -4 and runs down to the floor at z = 0. That wedge holds 24, a quarter of the box's 96.

I want the mean wetted area over the slice's length, taken from several cuts at equal steps. With four cuts, this box is cut at z = -3, -1, 1 and 3, where the plane's heights along the normal are 1.8, 0.6, -0.6 and -1.8. The water is then 2.25 and 0.75 deep at the first two cuts and absent at the others. The areas are 9, 3, 0 and 0, their mean is 3, and 3 times 8 gives the 24 that the wedge really holds. The match is exact here because the floor is crossed on the border between two parts; in general it is an approximation, though a much closer one than a single cut.

Averaging the two ends would be cheaper, but it fails on this same box: the areas there are 12 and 0, the mean is 6, and the volume comes out as 48, twice the truth. An exact integral is possible by splitting each slice wherever the plane passes the height of a section point, but that means sorting points for every slice at every level tried. A fixed number of cuts needs nothing beyond the Wet call the file already relies on. It also keeps the volume from falling as the level rises, since every cut's area can only grow with d and all the cuts weigh the same. A bisection needs that property.

The plane without a slope along z deserves its own path. When n.z is zero every section of a slice is cut at the same height, so one cut is already exact and the present result is the right one. KwFloodHolds solves with Vector3.up, and it passes something called Up elsewhere, which is probably the same vector. Those calls should get the numbers they get today at the price they pay today. Returning the single Wet result directly for n.z equal to zero secures that, where averaging four equal areas could disturb the last digits of a float.

Volume and Shares have to use the same measurement. A caller that multiplies an area from Shares by the slice's Length should arrive at that slice's part of Volume, as it does now. If only Volume followed the slope, the two would disagree for any tilted plane. One private helper that returns the mean area and the centroid serves both, and Volume simply discards the centroid.

The centroid needs weighting. A cut with more water counts for more, so I sum each cut's centroid times its area and divide by the total area. For the box above, the cuts have centroids at y = 1.125 and 0.375, and the weighted result is 0.9375, against a true value of 1 for the wedge. The result is still a Vector2, so it says where the water lies in x and y but not how far it has run towards the low end. Giving that position would change what Shares hands out, and I leave it alone.

Dry cuts need care. I do not want to depend on what Wet reports as the centroid of an empty section, so a cut without area stays out of the sum. If every cut is dry there is nothing to divide by, and the helper falls back to the single cut at the slice's Z. That height lies between the heights of the outer cuts, so it is dry too, and the caller receives the same kind of answer for a dry slice as today.

Range has to widen along with this. It now takes each section point at the slice's Z only, which gives the box a range from 0 to 2.4. Under a sloping plane the lowest and highest corners are at the slice's ends, half a Length away, which moves the extremes by half of |n.z| times Length. For the box that is 2.4 each way, so the range becomes -2.4 to 4.8. Without this, Solve could not go below 0 for a volume smaller than 24, because the level it needs would lie outside the interval. The swapping between a and b in that loop does nothing that direct minimum and maximum assignments do not, so I write it that way while I am there.

Solving the box for 24 shows the gain. The single cut needs an area of 3, so it settles near d = 0.6, yet the real plane at that level holds 36. With the slope followed, the answer is close to 0. The price is four Wet calls per slice and level where there was one, or five where every cut is dry, and with 22 halvings that is 88 to 110 per slice for a tilted Solve. It applies only when n.z is not zero, and I accept it.

Tests should pin the box at d = 0 to a volume of 24 and a solved level near 0, and repeat both with n.z negated, which must give the same figures. Another should check that areas from Shares times Length add up to Volume for a tilted normal across several slices. The last should compare Vector3.up results with those of today, including a dry slice. The header comment also has to change, since it describes one height shift per slice and extremes taken from the section points alone.

@@ -1,9 +1,12 @@
 /*
  * Measures how much water a run of hull slices holds under a tilted plane, and finds the plane
- * height that holds a given volume. Each slice is a flat section with a length along z. Within
- * each section the plane's height is shifted by n.z times the slice's Z, so one plane tilts across
- * all the slices. Solve bisects on Volume between the extremes that Range finds from the section
- * points.
+ * height that holds a given volume. Each slice is one section drawn out over a length along z, half
+ * of it on either side of the slice's Z. A plane that slopes along z stands deeper at one end of a
+ * slice than at the other, so such a slice is cut at several places along its length and the wetted
+ * areas are averaged. Each cut shifts the plane's height by n.z times the cut's own z, so one plane
+ * tilts along and across all the slices. A plane with no slope along z needs a single cut. Solve
+ * bisects on Volume between the extremes that Range finds from the section points at both ends of
+ * each slice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     // a slice's whole area.
     private const int Halvings = 22;
     private const float Full = 100000f;
+    // How many places along its length a slice is cut at when the plane slopes along z. More cuts
+    // follow the slope more closely, and each one costs a call to Wet per slice and level.
+    private const int Cuts = 4;
 
     public static float Capacity(List<KwHullSlice> slices)
     {
@@ -42,15 +48,16 @@
     {
       return Volume(slices, 0, slices.Count, n, d);
     }
+    /// <summary>The water a run of slices holds below a level, following the plane's slope along
+    /// each slice.</summary>
     public static float Volume(List<KwHullSlice> slices, int first, int count, Vector3 n, float d)
     {
       var volume = 0f;
       for (var k = first; k < first + count && k < slices.Count; k++)
       {
         var s = slices[k];
-        // Example: with n.z = 0.1, d = 2 and a slice at Z = 10, that section is cut at height 1.
-        var area = KwSectionMath.Wet(s.Shape, n.x, n.y, d - (n.z * s.Z), out _);
-        volume += area * s.Length;
+        // Held gives the mean area over the slice's length, so the product is the slice's volume.
+        volume += Held(s, n, d, out _) * s.Length;
       }
       return volume;
     }
@@ -75,12 +82,14 @@
     {
       Shares(slices, 0, slices.Count, n, d, areas, middles);
     }
-    /// <summary>Each slice's wetted area and centroid at a level.</summary>
+    /// <summary>Each slice's wetted area and centroid at a level. Where the plane slopes along z, the
+    /// area is the mean over the slice's length, so area times length is the slice's part of Volume,
+    /// and the centroid is that of all the slice's water as seen along z.</summary>
     public static void Shares(List<KwHullSlice> slices, int first, int count, Vector3 n, float d, float[] areas, Vector2[] middles)
     {
       // The loop also stops at the end of areas, and slices outside the run keep their old values.
       for (var k = first; k < first + count && k < slices.Count && k < areas.Length; k++)
-        areas[k] = KwSectionMath.Wet(slices[k].Shape, n.x, n.y, d - (n.z * slices[k].Z), out middles[k]);
+        areas[k] = Held(slices[k], n, d, out middles[k]);
     }
 
     public static bool Inside(List<KwHullSlice> slices, Vector3 local)
@@ -91,6 +100,35 @@
         if (Mathf.Abs(local.z - s.Z) <= s.Length / 2f)
           return Within(s.Shape, new Vector2(local.x, local.y));
       return false;
+    }
+    /// <summary>A slice's mean wetted area over its length, and the centroid of its water as seen
+    /// along z.</summary>
+    private static float Held(KwHullSlice s, Vector3 n, float d, out Vector2 middle)
+    {
+      // Without a slope along z the whole slice is cut at the same height, so one cut is exact.
+      if (n.z == 0f)
+        return KwSectionMath.Wet(s.Shape, n.x, n.y, d, out middle);
+
+      var total = 0f;
+      var sum = Vector2.zero;
+      for (var i = 0; i < Cuts; i++)
+      {
+        // Each cut stands in the middle of its own equal part of the slice. Example: with 4 cuts, a
+        // slice of length 8 at Z = 10 is cut at z = 7, 9, 11 and 13. With n.z = 0.1 and d = 2, the
+        // first of them is cut at height 1.3.
+        var z = s.Z + (s.Length * (((i + 0.5f) / Cuts) - 0.5f));
+        var area = KwSectionMath.Wet(s.Shape, n.x, n.y, d - (n.z * z), out var part);
+        // A dry cut has no centroid of its own to count.
+        if (area <= 0f) continue;
+        total += area;
+        sum += part * area;
+      }
+      // With every cut dry there is nothing to average. The slice's own Z lies between the cuts, so
+      // it is dry too, and Wet says what the centroid of a dry section is.
+      if (total <= 0f)
+        return KwSectionMath.Wet(s.Shape, n.x, n.y, d - (n.z * s.Z), out middle);
+      middle = sum / total;
+      return total / Cuts;
     }
     private static bool Within(Vector2[] shape, Vector2 p)
     {
@@ -108,14 +146,18 @@
 
     private static void Range(List<KwHullSlice> slices, int first, int count, Vector3 n, out float low, out float high)
     {
-      var a = float.MaxValue; var b = float.MinValue; low = a; high = b;
+      low = float.MaxValue; high = float.MinValue;
       for (var k = first; k < first + count && k < slices.Count; k++)
       {
         var s = slices[k];
+        // The slice's ends lie half its length from Z, so along the normal each point reaches this
+        // far below and above its height at Z. It is zero without a slope along z.
+        var reach = Mathf.Abs(n.z) * s.Length / 2f;
         foreach (var p in s.Shape)
         {
-          var along = (n.x * p.x) + (n.y * p.y) + (n.z * slices[k].Z);
-          b = Mathf.Min(low, along); a = Mathf.Max(high, along); low = b; high = a;
+          var along = (n.x * p.x) + (n.y * p.y) + (n.z * s.Z);
+          low = Mathf.Min(low, along - reach);
+          high = Mathf.Max(high, along + reach);
         }
       }
       // A run with no points leaves low above high, so both are set to zero.
